The master-data tests mostly look at one sample of things that are whole tables or cycles: the last nakshatra pada note, two of the nine birth positions, the first dasha lord, one direction of the Ashtakuta pair, one sade-sati phase, a few gazetteer cities, and one short table at a time. A wrong row or a mixed-up phase elsewhere would go unnoticed. Please extend the tests so they cover the full sets: every pada, every position, a complete Saturn pass, the swapped pair, every listed city, and several short tables at once. Existing checks must stay as strict as now.

The tests here run the real engine on the embedded tables, which is the right idea, but most of them look at one point of something much larger. The notes check asks only for nakshatra 27, pada 4. That proves the far corner of the table is present and says nothing about the other 107 combinations. I want each of these places to range over its whole set, while keeping every value that is already pinned.

For the master tables I group the pada rows by `JapaneseKana` and expect 27 names with four rows each, then ask for a note for every nakshatra from 1 to 27 and every pada from 1 to 4. The loop includes the existing (27, 4) lookup. Grouping does not depend on the rows being sorted, which I only suspect they are. A misspelt kana in one row shows up at once as a 28th name, where the present line would notice it only in row zero.

In the birth chart, the Sun and Moon are checked for sign and nakshatra number, but never for pada, and the nearby lines check no other graha that way. The sign and the nakshatra are two readings of one longitude, so they have to agree. There are 108 padas in the zodiac and nine in each sign, and the panchanga test already uses that arithmetic inline. I move the expression into a small helper, `RashiOfPada`, and use it in both places, so the rule stands once.

A worked case shows the gain. The Sun is expected in Mithuna with nakshatra 5. If the engine gave pada 2, the present assertion would still pass, since it compares only the sign and the number. The helper gives (4 * 4 + 1) / 9, which is 1 in integer division and therefore the sign before Mithuna, so the new check fails. With pada 3 it gives 18 / 9 = 2, which is Mithuna, and the check passes.

For the dasha timeline, the present lines pin nine periods and Venus as the first lord. Nine periods in the wrong order after Venus would pass. The Vimshottari order is fixed, so I pin the first three lords and the last four. The two between them are Mars and Rahu; I leave them out because I have not confirmed how the enum spells both members, and a slip anywhere in the sequence would most likely disturb one of the seven I do pin. I also pin the weekday of the birth, 15 June 1985, a Saturday. At noon in Tokyo neither the UTC date nor a sunrise-based day boundary can shift it.

The Ashtakuta pair is scored one way round only. Varna depends on who is groom and who is bride, and the existing comment explains its zero by a Kshatriya groom and a Brahmana bride. An engine that ignored the roles and always gave zero would satisfy that test. With the arguments swapped the groom is the Brahmana, so Varna should give 1.

The kutas from Tara onwards should not move on the swap. Tara adds a half score from each direction, which here is 1.5 either way, and the rest compare the two sides symmetrically for this pair. Vashya is different: some tables score it by direction, and I do not know which kind the engine uses. I therefore leave Vashya unpinned in the swapped case and say so in a comment. The total is compared with the sum of the points, so it still has to be consistent.

The sade-sati check looks at a single moment in 2025, when Saturn is in the 12th sign from the natal Moon and the phase is Rising. Nothing exercises the other two active signs, or the moment before the period begins or after it ends. An implementation that answered active with Rising for every date would pass the present lines.

To cover the cycle I follow one real pass. At New Year of 1996, 1998, 2000, 2002 and 2004 sidereal Saturn stands in Kumbha, Meena, Mesha, Vrishabha and Mithuna. From a Moon in Mesha those are houses 11, 12, 1, 2 and 3. By my estimate the positions sit several degrees or more inside their signs, so small differences in ephemeris or ayanamsa should not tip any of them over a boundary. The expected activity is false, true, true, true, false.

I pin the houses as well as the activity, so that a failure tells whether the transit or the phase logic is at fault. The inactive ends must give `SadeSatiPhase.None` and the 12th house must give `Rising`. For the middle and last phases I require only that all four values seen are distinct. That avoids guessing enum member names, yet it still rejects an engine that merges two phases.

The gazetteer lookups lean on a handful of names. The new test walks every prefecture, requires a non-empty city list, and checks that an empty city yields the first entry, which the present test shows only for one prefecture. Every listed city must then resolve to its own name in the Asia/Tokyo zone. A birth form probably offers exactly these lists, so a city that is listed but resolves to the prefecture's fallback would silently give a chart for the wrong place.

For coordinates I use a wide box, latitude 20 to 46 and longitude 122 to 154, which holds all of Japan including the remote islands. It is too loose to catch a slightly wrong position, but it does catch a swapped latitude and longitude: Kamakura's pair of roughly 35 and 139 would become a latitude of 139 and fail. Tighter bounds per prefecture would amount to a second master table inside the tests, and that is not worth keeping up.

The short-table theory trims one table and expects a single issue. It cannot tell whether `VerifyMaster` gathers all problems or stops at the first one, and for someone repairing master files that difference matters. I add a case that shortens all three tables and expects all three messages. The order of the messages is not a promise I want to fix, so both sides are sorted before comparison. That verification collects its issues is my reading of the plural `Issues`; the test makes it explicit.

Trimming is now needed from two tests, so the reflection moves into `TrimTable`, with a switch on the backing field name in place of the nested conditional and its cast. It still takes 999 birth places and drops the first row of the other two, and an unknown field name now throws instead of falling through to the dignity table. The theory keeps its data, its single-issue assertion and its check on `IsValid`. Each test builds its own provider, so the shared one is never shortened.

@@ -16,6 +16,10 @@
     private static JyotishReading SampleReading(DateTimeOffset asOfUtc) =>
         TextReadings.Engine.Calculate(TextReadings.Birth(), TextReadings.Settings, asOfUtc);
 
+    // 108 padas over 12 signs: nine consecutive padas fill one sign.
+    private static Rashi RashiOfPada(Nakshatra nakshatra) =>
+        (Rashi)(((nakshatra.Number - 1) * 4 + nakshatra.Pada - 1) / 9);
+
     // Built as App.xaml.cs BuildAshtakutaStubReading does: only the Moon is placed.
     private static JyotishReading StubReading(Rashi moonRashi, int nakshatraNo, string sanskrit, string kana, Graha lord)
     {
@@ -36,7 +40,12 @@
         Assert.Empty(report.Issues);
         Assert.True(report.IsValid);
         Assert.Equal("アシュヴィニー", TextReadings.Master.NakshatraPadas[0].JapaneseKana);
-        Assert.NotNull(TextReadings.Master.FindNakshatraPadaNote(27, 4));
+        var names = TextReadings.Master.NakshatraPadas.GroupBy(row => row.JapaneseKana).ToList();
+        Assert.Equal(27, names.Count);
+        Assert.All(names, name => Assert.Equal(4, name.Count()));
+        for (var number = 1; number <= 27; number++)
+            for (var pada = 1; pada <= 4; pada++)
+                Assert.NotNull(TextReadings.Master.FindNakshatraPadaNote(number, pada));
     }
 
     [Fact]
@@ -49,8 +58,14 @@
         Assert.InRange(r.Chart.AscendantSiderealLongitude, 154.603889, 154.803889);
         Assert.Equal((Rashi.Mithuna, 5), (sun.Rashi, sun.Nakshatra.Number));
         Assert.Equal((Rashi.Mesha, 2), (moon.Rashi, moon.Nakshatra.Number));
+        Assert.Equal(9, r.Positions.Count);
+        Assert.All(r.Positions, p => Assert.Equal(p.Rashi, RashiOfPada(p.Nakshatra)));
+        Assert.Equal(DayOfWeek.Saturday, r.BirthPanchanga.Vara);
         Assert.Equal(9, r.VimshottariTimeline.MahaDashaPeriods.Count);
-        Assert.Equal(Graha.Venus, r.VimshottariTimeline.MahaDashaPeriods[0].Lord);
+        // The fixed Vimshottari order, entered at Venus (the lord of Bharani) and ending with Ketu.
+        var lords = r.VimshottariTimeline.MahaDashaPeriods.Select(p => p.Lord).ToList();
+        Assert.Equal(new[] { Graha.Venus, Graha.Sun, Graha.Moon }, lords.Take(3));
+        Assert.Equal(new[] { Graha.Jupiter, Graha.Saturn, Graha.Mercury, Graha.Ketu }, lords.Skip(5));
         Assert.Equal(7, r.VargaPositions.Count);
         // 1985: Saturn in Tula (exalted), Jupiter in Makara (debilitated), Mercury in Mithuna (own sign).
         Assert.Equal(new[] { DignityStatus.OwnSign, DignityStatus.Debilitated, DignityStatus.Exalted },
@@ -72,6 +87,19 @@
         // Varna 0 (Kshatriya groom, Brahmana bride), Vashya 1, Tara 1.5, Yoni 3 (horse-deer), Maitri 5 (both Mars),
         // Gana 6 (Deva-Deva), Bhakoot 7 (6-8 cancelled by the shared lord), Nadi 8 (Adi-Madhya).
         Assert.Equal(new[] { 0, 1, 1.5, 3, 5, 6, 7, 8 }, result.Kutas.Select(k => k.Points));
+    }
+
+    [Fact]
+    public void ComputeAshtakuta_SwappedPair_GainsVarnaAndKeepsTheSymmetricKutas()
+    {
+        var result = TextReadings.Engine.ComputeAshtakuta(
+            StubReading(Rashi.Vrishchika, 17, "Anuradha", "アヌラーダー", Graha.Saturn),
+            StubReading(Rashi.Mesha, 1, "Ashvini", "アシュヴィニー", Graha.Ketu));
+        var points = result.Kutas.Select(k => k.Points).ToList();
+        // Varna 1 now that the groom is the Brahmana. Vashya may depend on the direction, so it is not pinned.
+        Assert.Equal(1.0, points[0]);
+        Assert.Equal(new[] { 1.5, 3, 5, 6, 7, 8 }, points.Skip(2));
+        Assert.Equal(points.Sum(), result.TotalPoints, 3);
     }
 
     [Fact]
@@ -91,7 +119,25 @@
         var moon = gochara.Transits.Single(t => t.Graha == Graha.Moon);
         Assert.Equal(DayOfWeek.Sunday, panchanga.Vara);
         // The pada found from the master rows lies in the Moon's transit sign.
-        Assert.Equal(moon.TransitingRashi, (Rashi)(((panchanga.Nakshatra.Number - 1) * 4 + panchanga.Nakshatra.Pada - 1) / 9));
+        Assert.Equal(moon.TransitingRashi, RashiOfPada(panchanga.Nakshatra));
+    }
+
+    [Fact]
+    public void SadeSati_CoversTheWholeSaturnPassAroundTheNatalMoon()
+    {
+        var reading = SampleReading(new DateTimeOffset(2000, 1, 1, 0, 0, 0, TimeSpan.Zero));
+        // Every second New Year from 1996 finds Saturn one sign further on, from Kumbha to Mithuna.
+        var dates = new[] { 1996, 1998, 2000, 2002, 2004 }
+            .Select(year => new DateTimeOffset(year, 1, 1, 0, 0, 0, TimeSpan.Zero)).ToList();
+        Assert.Equal(new[] { 11, 12, 1, 2, 3 }, dates.Select(asOf => TextReadings.Engine.ComputeGochara(reading, asOf)
+            .Transits.Single(t => t.Graha == Graha.Saturn).HouseFromMoon));
+        var pass = dates.Select(asOf => TextReadings.Engine.ComputeSadeSati(reading, asOf)).ToList();
+        Assert.Equal(new[] { false, true, true, true, false }, pass.Select(s => s.IsActive));
+        Assert.Equal(SadeSatiPhase.None, pass[0].Phase);
+        Assert.Equal(SadeSatiPhase.Rising, pass[1].Phase);
+        Assert.Equal(SadeSatiPhase.None, pass[4].Phase);
+        // None, Rising and one phase each for the Moon's own sign and the sign after it.
+        Assert.Equal(4, pass.Select(s => s.Phase).Distinct().Count());
     }
 
     [Fact]
@@ -119,20 +165,68 @@
         Assert.Equal("名古屋市", BirthPlaceGazetteer.Resolve("名古屋市")!.Name);
     }
 
+    [Fact]
+    public void Gazetteer_ResolvesEveryListedCityToItself()
+    {
+        foreach (var prefecture in BirthPlaceGazetteer.Prefectures)
+        {
+            var cities = BirthPlaceGazetteer.CitiesIn(prefecture);
+            Assert.NotEmpty(cities);
+            Assert.Equal(cities[0], BirthPlaceGazetteer.ResolveCity(prefecture, "")!.Name);
+            Assert.All(cities, city =>
+            {
+                var place = BirthPlaceGazetteer.ResolveCity(prefecture, city)!;
+                Assert.Equal((city, "Asia/Tokyo"), (place.Name, place.TimeZoneId));
+                // A box around all of Japan: catches swapped or misplaced coordinates.
+                Assert.InRange(place.Latitude, 20.0, 46.0);
+                Assert.InRange(place.Longitude, 122.0, 154.0);
+            });
+        }
+    }
+
     [Theory]
     [InlineData("<NakshatraPadas>k__BackingField", "nakshatra_master.csv の行数が108ではありません: 107")]
     [InlineData("<Dignities>k__BackingField", "dignity_master.csv の行数が9(9グラハ分)ではありません: 8")]
     [InlineData("<BirthPlaces>k__BackingField", "出生地ガゼッティアの件数が想定(約1,894件)より少なすぎます: 999")]
     public void VerifyMaster_FlagsShortTable(string backingField, string expectedIssue)
     {
-        // The provider reads only its own embedded files, so a short table is made by trimming a loaded one.
         var provider = new EmbeddedJyotishMasterProvider();
-        var field = typeof(EmbeddedJyotishMasterProvider).GetField(backingField, BindingFlags.Instance | BindingFlags.NonPublic)!;
-        var trimmed = backingField.Contains("BirthPlaces") ? (object)BirthPlaceGazetteer.All.Take(999).ToList()
-            : backingField.Contains("Nakshatra") ? provider.NakshatraPadas.Skip(1).ToList() : provider.Dignities.Skip(1).ToList();
-        field.SetValue(provider, trimmed);
+        TrimTable(provider, backingField);
         var report = provider.VerifyMaster();
         Assert.False(report.IsValid);
         Assert.Equal(expectedIssue, Assert.Single(report.Issues));
     }
+
+    [Fact]
+    public void VerifyMaster_ReportsEveryShortTableAtOnce()
+    {
+        var provider = new EmbeddedJyotishMasterProvider();
+        TrimTable(provider, "<NakshatraPadas>k__BackingField");
+        TrimTable(provider, "<Dignities>k__BackingField");
+        TrimTable(provider, "<BirthPlaces>k__BackingField");
+        var report = provider.VerifyMaster();
+        Assert.False(report.IsValid);
+        var expected = new[]
+        {
+            "nakshatra_master.csv の行数が108ではありません: 107",
+            "dignity_master.csv の行数が9(9グラハ分)ではありません: 8",
+            "出生地ガゼッティアの件数が想定(約1,894件)より少なすぎます: 999",
+        };
+        // The order of the issues is not part of the contract.
+        Assert.Equal(expected.OrderBy(issue => issue), report.Issues.OrderBy(issue => issue));
+    }
+
+    // The provider reads only its own embedded files, so a short table is made by trimming a loaded one.
+    private static void TrimTable(EmbeddedJyotishMasterProvider provider, string backingField)
+    {
+        object trimmed = backingField switch
+        {
+            "<NakshatraPadas>k__BackingField" => provider.NakshatraPadas.Skip(1).ToList(),
+            "<Dignities>k__BackingField" => provider.Dignities.Skip(1).ToList(),
+            "<BirthPlaces>k__BackingField" => BirthPlaceGazetteer.All.Take(999).ToList(),
+            _ => throw new ArgumentOutOfRangeException(nameof(backingField), backingField, null),
+        };
+        var field = typeof(EmbeddedJyotishMasterProvider).GetField(backingField, BindingFlags.Instance | BindingFlags.NonPublic)!;
+        field.SetValue(provider, trimmed);
+    }
 }
